The sparse array only ever grows. Once a region has been written, its nodes stay allocated for the life of the array, and the stored values stay referenced until something overwrites them. There is no way to say that a stretch of elements is no longer needed, so an array that is filled and emptied in different places ends up costing as much as a dense one. We want callers to be able to reset a range of elements to the default value and get back the memory that range no longer needs. Neighbouring elements must keep their values, and an invalid range must be rejected without touching anything.

The point of this structure, as its header comment says, is that only regions that have been written take memory. The comment lists three operations: reads return default(T) for unallocated regions without allocating, writes create missing nodes on the way down, and Map copies the tree. None of them gives a node back. The saving therefore holds for an array that is filled sparsely once, and fades for one whose used region moves around.

A caller can approximate a reset today by assigning the default to each index, but that does not help with memory. The setter creates the root on the first write, so resetting an untouched array this way allocates at least one node. For a value type the default is also a real boxed object once it is stored in an object slot, so a range of zeros still looks occupied. What is missing is an operation that understands nodes, not just indices.

The representation already supports this. In the leaf, the getter treats a null slot as default(T), and the header promises the same for a region with no node at all. So putting null in a slot, or dropping a whole node, both read back correctly for reference and value types without any change to the getter. I only add a comment there, because that null test now carries a second meaning that a later reader could otherwise miss.

I want a public Clear(index, count), in the familiar shape of a range operation on arrays. It checks the range, does nothing if the count is zero or there is no root, and otherwise walks the tree. Where a child lies entirely inside the range, its parent slot is set to null without descending into it. Where a child is only partly covered, the walk goes down and then asks whether anything is left.

The alternative is to teach the setter to notice default values and prune after each write. I reject that for two reasons. Every ordinary write would pay for a scan of its leaf, and existing callers would see a difference through Map, since its function is called for every slot of an allocated leaf, null ones included. A leaf that vanished behind a plain assignment would change how often that function runs. A separate operation leaves existing callers exactly where they are.

Take an array of length 100 with four bits per level, so nodes have 16 slots and there are two levels, and suppose indices 37 and 40 have been written. Under the present code the root and one leaf exist from then on. With Clear(32, 16) the range end is 48, the root shift is 4, and both the first and last slot come out as 2. The child range is 0 to 16, equal to the span of 16, so root slot 2 becomes null. The root is then empty and is dropped too, leaving the array with no nodes.

Now take Clear(30, 10) on the same starting state. The end is 40, so the root slots visited are 1 and 2. Slot 1 is null and is skipped. For slot 2 the child range is clamped to 0 up to 8, which is less than the span, so the walk enters the leaf and empties positions 0 to 7. Index 37 sits at position 5 and goes back to the default. Index 40 sits at position 8, is outside the range, and keeps both its value and its leaf.

The leaf level needs no branch of its own. There the shift is 0 and the span is 1, so every visited slot is fully covered and is set to null before the recursive call would be evaluated. That matters because a leaf slot holds a value, and casting it to a node array would be wrong. The short-circuit in the condition is what keeps the cast away from values, so I say so in a comment.

The end of the array needs some care. Capacity is a power of the node size, so the last leaf usually has slots past the length. Indexed writes are rejected there, but Map hands its function every slot of an allocated leaf, and a function that turns null into something else fills those positions as well. If Clear stopped exactly at the length, such a leaf would never count as empty. So when the range reaches the length, I extend it to the full capacity of the tree.

With the length of 100, Clear(96, 4) has an end of 100, which equals the length and is widened to 256. Root slot 6 then has a child range of 0 to 16 and is released whole, whatever lies in positions 4 to 15 of that leaf. The slots after it are null already and are skipped. Nothing observable is lost by this, because no valid index can reach the positions beyond the length.

Range checks and arithmetic deserve attention too. I compare index with the length minus count, both of which are non-negative by then, so a huge count cannot overflow into an accepted range. An index of 95 with a count of 10 against a length of 100 compares 95 with 90 and throws ArgumentOutOfRangeException before any node is touched. A count of zero is accepted at any index up to and including the length. Inside the walk the positions are long, since the capacity of a tree can exceed what an int holds.

Whether a node is empty is decided by scanning it. I prefer that to keeping a used count per node, which would need a node type in place of the bare object[] and bookkeeping on every write and in Map. The scan costs at most one pass over each node that the range enters. Any non-null slot counts as used, so a boxed zero outside the cleared range keeps its leaf alive. That is conservative but correct.

Map does have one consequence to document. After a range is released, its function is no longer called for slots in the leaves that went away, just as it is not called for regions that were never written. The comment in CopyNodes speaks of unallocated branches, and I extend it to name this case. The comment on creating the root also needs widening, because an array that has been written can now hold no nodes again, and the next write simply creates a fresh root.

A test should pin down that cleared indices read as the default for both a reference and a value type, that the elements just before and just after the range survive, and that writing into a released region works again. Counting the calls Map makes to its function is a good way to observe release without reaching into private fields: none after a full clear, and one leaf's worth after a partial one. I would add the last-leaf case following a Map that fills null slots, and invalid ranges that leave the contents unchanged.

@@ -2,8 +2,9 @@
  * Fixed-length array stored as a trie of object[] nodes, each with 2^bits slots, so only regions
  * that have been written take memory. An index is split into bits-wide digits from the most
  * significant end, one per level, down to a leaf node that holds the values. Reads of unallocated
- * regions return default(T) without allocating, writes create missing nodes on the way down, and
- * Map copies the tree structure while transforming leaf slots.
+ * regions return default(T) without allocating, writes create missing nodes on the way down, Clear
+ * resets a range and releases the nodes it leaves empty, and Map copies the tree structure while
+ * transforming leaf slots.
  */
 namespace WebAlvetor.WordGlue4
 {
@@ -79,6 +80,8 @@
                 }
                 if (level == 1)
                 {
+                    // A null slot was either never written or emptied by Clear; both read as the
+                    // default, also when T is a value type.
                     return next[index] == null ? default(T) : (T) next[index];
                 }
                 // For example, with depth 2 and bits 4, index 37 gives shift 4 and slot 37 >> 4 =
@@ -99,7 +102,8 @@
                 throw new ArgumentOutOfRangeException();
             }
             // The root is created on the first write, so an array that has never been written
-            // holds no nodes.
+            // holds no nodes. Clear drops the root again when nothing is left under it, and the
+            // next write then starts a new one here.
             if (this.root == null)
             {
                 this.root = new object[this.nodeSize];
@@ -125,9 +129,69 @@
             }
         }
 
+        /// <summary>
+        /// Resets count elements starting at index to default(T) and releases every node that holds
+        /// nothing afterwards. Never allocates nodes.
+        /// </summary>
+        public void Clear(int index, int count)
+        {
+            // Subtracting count from the length cannot overflow once count is known to be
+            // non-negative, whereas index + count could.
+            if ((index < 0) || (count < 0) || (index > this.GetLength() - count))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            if ((count == 0) || (this.root == null))
+            {
+                return;
+            }
+            long end = (long) index + count;
+            if (end == this.GetLength())
+            {
+                // The last leaf can have slots past the length, and Map may have filled them. No
+                // index reaches them, so they are cleared along with the tail; otherwise they would
+                // keep the leaf alive. With length 100 and bits 4, end becomes 256.
+                end = (long) this.nodeSize << ((this.depth - 1) * this.bitsPerLevel);
+            }
+            if (this.ClearNodes(this.root, this.depth, index, end))
+            {
+                this.root = null;
+            }
+        }
+
         public SparseArray<T> Map(Func<object, object> func)
         {
             return new SparseArray<T> { root = this.CopyNodes(this.root, this.depth, func), bitsPerLevel = this.bitsPerLevel, nodeSize = this.nodeSize, depth = this.depth, length = this.GetLength() };
+        }
+
+        /// <summary>
+        /// Clears the positions from start up to but not including end, both relative to the first
+        /// position under nodes. Returns true if nodes is empty afterwards and can be released.
+        /// </summary>
+        private bool ClearNodes(object[] nodes, int level, long start, long end)
+        {
+            // span is the number of positions under one slot of this node; in a leaf it is 1.
+            int shift = (level - 1) * this.bitsPerLevel;
+            long span = 1L << shift;
+            int lastSlot = (int) ((end - 1) >> shift);
+            for (int slot = (int) (start >> shift); slot <= lastSlot; ++slot)
+            {
+                if (nodes[slot] == null)
+                {
+                    continue;
+                }
+                long slotStart = slot * span;
+                long childStart = Math.Max(start - slotStart, 0L);
+                long childEnd = Math.Min(end - slotStart, span);
+                // A fully covered slot is dropped without descending. In a leaf every visited slot
+                // is fully covered, so the cast below only ever meets child nodes.
+                if ((childEnd - childStart == span)
+                    || this.ClearNodes((object[]) nodes[slot], level - 1, childStart, childEnd))
+                {
+                    nodes[slot] = null;
+                }
+            }
+            return IsEmpty(nodes);
         }
 
         private object[] CopyNodes(object[] nodes, int level, Func<object, object> func)
@@ -140,7 +204,8 @@
             {
                 // Clone is shallow, so stored values are shared with the source unless func
                 // replaces them. func sees every slot of an allocated leaf, including null ones,
-                // but nothing under unallocated branches.
+                // but nothing under unallocated branches, whether they were never written or were
+                // released by Clear.
                 object[] copy = (object[])nodes.Clone();
                 if (func != null)
                 {
@@ -159,5 +224,20 @@
             }
             return objArray;
         }
+
+        /// <summary>
+        /// Any non-null slot counts as used, including a boxed default value.
+        /// </summary>
+        private static bool IsEmpty(object[] nodes)
+        {
+            for (int index = 0; index < nodes.Length; ++index)
+            {
+                if (nodes[index] != null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
